A publisher can only switch its audio processing on or off as a whole. Echo cancellation, noise suppression and gain control go together, so someone who needs an unaltered microphone level or background sound must also give up echo cancellation.

Let callers of the publisher options control each of the three separately, and also choose all three in one step without the existing all-or-nothing switch contradicting the choice. Options nobody sets must stay out of the serialized output, and the existing switch must keep working. The text form of the options should show the new values too.

The publisher options carry one setting for audio processing, DisableAudioProcessing. Its comment says that false enables echo cancellation, noise suppression and gain control, and that true disables them. It is a nullable bool, so a caller has three states to pick from, and none of them separates one kind of processing from another.

That is a poor fit whenever the sound itself matters. Gain control moves the level, and noise suppression can remove quiet or steady sounds that the listener is meant to hear. Echo cancellation solves a different problem, the far side hearing itself through the loudspeaker. Wanting the first two off and the third on is reasonable, and today the options object has no way to say it.

Take a caller who wants only noise suppression off. With DisableAudioProcessing at null or false, the documented result is that all three stay on, so noise suppression still runs. With true, noise suppression goes, but echo cancellation and gain control go with it. No value gives the wanted combination, so the gap is in the model and cannot be closed by using it more carefully.

I want three more nullable bools: EchoCancellation, NoiseSuppression and AutoGainControl. These follow the names the client library uses for its own publisher options, in the casing this class already has for its members. The property names probably reach the script side through the same naming rule as AudioSource and the rest, so I see no need for a serialization attribute on them. It still has to be checked that the version of the client library in use accepts all three.

Nullable is important here. The constructor comment says that properties it does not set stay null, and that null properties are left out of the serialized output under the shared JSON settings. If the new options are null by default, a caller who never touches them sends the same options as before. Setting them to true in the constructor would look harmless, but it would put three explicit values beside a DisableAudioProcessing of true for every existing caller who relies on that switch.

That brings up the real edge case, which is the old switch and the new ones disagreeing. An object with DisableAudioProcessing at true and EchoCancellation at true asks for two opposite things, and the model cannot know which one the client library will honour. I would rather not write a precedence rule into the comments that I have not confirmed, so the comments tell callers not to combine them.

A comment alone leaves an easy trap, though. Code that receives an options object and wants to adjust it has to remember to clear the old switch first. So I also want one method, SetAudioProcessing, that takes the three choices, puts DisableAudioProcessing back to null and assigns the separate properties. After that call only one set of instructions is left in the object.

Its parameters default to true, because the documented default is that processing is enabled. That makes the common request short and readable: SetAudioProcessing(noiseSuppression: false) leaves DisableAudioProcessing null, EchoCancellation true, NoiseSuppression false and AutoGainControl true. Passing false three times gives three explicit false values, and I do not fold that back into the old switch, since one consistent form is easier to reason about.

I considered putting the clearing logic into the property setters, so that assigning EchoCancellation would reset DisableAudioProcessing. I decide against it. The result would then depend on the order of assignments in an object initializer, and a deserializer filling the object could silently drop a value it has just read. Plain auto-properties beside an explicit method keep the side effect where the caller can see it by name.

Another route is to replace the bool with a flags enum listing what to disable. That would break callers who assign true or false today, and it would need its own translation to the shape the client library expects. Separate bools match how the class already exposes its other on and off options, so they need no conversion and no new type. For the same reason the helper is a method and not a computed property, which a serializer could pick up as one more option.

Compatibility looks safe. OpenTokTeleAudiology takes an optional OpenTokPublisherProperties that defaults to null, and the publisher view model builds one in its own method; neither needs to change, because no existing member is renamed, retyped or given a new default. DisableAudioProcessing stays a plain settable property, and its note about SetEnableAudioProcCapabilities stays as it is. Its comment does need to say that it covers all three at once and to point to the finer options.

The one visible difference for somebody who uses none of this is ToString. It lists properties in roughly the order they are declared, so the new names belong beside their neighbours. For a fresh object the text now runs from an empty AudioSource straight to an empty DisableAudioProcessing; afterwards an empty AutoGainControl sits between them, and an empty EchoCancellation follows DisableAudioProcessing. NoiseSuppression comes after Name. Existing entries keep their labels and relative order, but any code that compares the whole string would notice, so the request has to state this openly.

Tests should pin down the defaults first: a new object has null in all three options, and serializing it with the shared settings yields none of their names. Next, start with DisableAudioProcessing at true, call SetAudioProcessing with noise suppression off, and check all four values, because the reset to null is the part most easily lost in a later cleanup. A call without arguments should give true for all three, and a second call should fully replace the result of the first.

I would also keep a test that assigns only DisableAudioProcessing at true and confirms that the separate options remain null, since that is the promise to existing callers. Setting EchoCancellation directly should leave the other two null, which shows that the properties are independent. What the model cannot prove is whether the microphone track really behaves as asked; that needs a manual check on each target platform, particularly as the existing comment calls the processing switch experimental on WPF and UWP.

@@ -28,12 +28,43 @@
     public string? AudioSource { get; set; }
 
     /// <summary>
+    /// Whether automatic gain control is applied to the captured audio before it is published. Gain control raises quiet
+    /// passages and lowers loud ones. Set this to false when the level picked up by the microphone has to reach the
+    /// subscribers unaltered.
+    /// <br/><br/>
+    /// The default is null, which leaves the option out of the serialized output, so that gain control follows
+    /// <see cref="DisableAudioProcessing"/>.
+    /// <br/><br/>
+    /// Do not combine this option with a DisableAudioProcessing value of true. Call <see cref="SetAudioProcessing"/> to
+    /// choose gain control, echo cancellation and noise suppression together.
+    /// </summary>
+    public bool? AutoGainControl { get; set; }
+
+    /// <summary>
     /// False to enable audio processing capabilities (echo cancellation, noise suppression, and gain control),
     /// true to disable audio processing capabilities. The default value of the property is false, so the audio
     /// processing capabilities are enabled. This feature is experimental. To enable it, you have to call
     /// OpenTokProperties.SetEnableAudioProcCapabilities (WPF and UWP).
+    /// <br/><br/>
+    /// This property covers all three capabilities at once. To turn off only some of them, leave it null and use
+    /// <see cref="EchoCancellation"/>, <see cref="NoiseSuppression"/> and <see cref="AutoGainControl"/>, or call
+    /// <see cref="SetAudioProcessing"/>. Do not set it to true together with any of those options, because the
+    /// publisher would then be given contradicting instructions.
     /// </summary>
     public bool? DisableAudioProcessing { get; set; }
+
+    /// <summary>
+    /// Whether echo cancellation is applied to the captured audio before it is published. Echo cancellation removes the
+    /// sound of the other participants that the microphone picks up from the loudspeaker. Set this to false only when
+    /// the user wears headphones or when the captured audio must not be filtered.
+    /// <br/><br/>
+    /// The default is null, which leaves the option out of the serialized output, so that echo cancellation follows
+    /// <see cref="DisableAudioProcessing"/>.
+    /// <br/><br/>
+    /// Do not combine this option with a DisableAudioProcessing value of true. Call <see cref="SetAudioProcessing"/> to
+    /// choose echo cancellation, noise suppression and gain control together.
+    /// </summary>
+    public bool? EchoCancellation { get; set; }
 
     /// <summary>
     /// Whether to set the maximum number of channels in the publisher stream to two (true) or one (false). Default is false.
@@ -107,6 +138,19 @@
     /// The name of the Stream.
     /// </summary>
     public string? Name { get; set; }
+
+    /// <summary>
+    /// Whether noise suppression is applied to the captured audio before it is published. Noise suppression reduces steady
+    /// background sounds, and it can also weaken quiet sounds or tones that are meant to be heard. Set this to false when
+    /// such sounds have to reach the subscribers.
+    /// <br/><br/>
+    /// The default is null, which leaves the option out of the serialized output, so that noise suppression follows
+    /// <see cref="DisableAudioProcessing"/>.
+    /// <br/><br/>
+    /// Do not combine this option with a DisableAudioProcessing value of true. Call <see cref="SetAudioProcessing"/> to
+    /// choose noise suppression, echo cancellation and gain control together.
+    /// </summary>
+    public bool? NoiseSuppression { get; set; }
 
     /// <summary>
     /// Whether to publish audio. The default value is true.
@@ -213,7 +257,8 @@
     /// Defaults set here: audio bitrate 40000, audio fallback on, size "100%" by "100%", default UI
     /// on, frame rate 30, append insert mode, mirroring on, audio and video both published. Every
     /// other property stays null, and with the shared JSON settings null properties are left out of
-    /// the serialized output.
+    /// the serialized output. The options for echo cancellation, noise suppression and gain control
+    /// are among those left null, so a new object does not ask for any particular audio processing.
     /// </summary>
     public OpenTokPublisherProperties()
     {
@@ -233,10 +278,35 @@
         Width = "100%";
     }
 
+    /// <summary>
+    /// Chooses the audio processing capabilities one by one. A capability that is not mentioned in the call is enabled, so
+    /// <c>SetAudioProcessing(noiseSuppression: false)</c> turns off noise suppression and keeps the other two.
+    /// <br/><br/>
+    /// The call replaces every earlier choice: it sets <see cref="EchoCancellation"/>, <see cref="NoiseSuppression"/> and
+    /// <see cref="AutoGainControl"/>, and it resets <see cref="DisableAudioProcessing"/> to null.
+    /// </summary>
+    /// <param name="echoCancellation">True to remove the loudspeaker sound from the captured audio.</param>
+    /// <param name="noiseSuppression">True to reduce background sounds in the captured audio.</param>
+    /// <param name="autoGainControl">True to even out the level of the captured audio.</param>
+    public void SetAudioProcessing(
+        bool echoCancellation = true,
+        bool noiseSuppression = true,
+        bool autoGainControl = true
+    )
+    {
+        // The switch for all three could contradict the separate options, so it goes back to null
+        // and only the separate options are left to speak.
+        DisableAudioProcessing = null;
+
+        EchoCancellation = echoCancellation;
+        NoiseSuppression = noiseSuppression;
+        AutoGainControl = autoGainControl;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
         return
-            $@"{nameof(AudioBitrate)}: {AudioBitrate} | {nameof(AudioFallbackEnabled)}: {AudioFallbackEnabled} | {nameof(AudioSource)}: {AudioSource} | {nameof(DisableAudioProcessing)}: {DisableAudioProcessing} | {nameof(EnableStereo)}: {EnableStereo} | {nameof(FacingMode)}: {FacingMode} | {nameof(FitMode)}: {FitMode} | {nameof(FrameRate)}: {FrameRate} | {nameof(Height)}: {Height} | {nameof(InsertDefaultUI)}: {InsertDefaultUI} | {nameof(InsertMode)}: {InsertMode} | {nameof(MaxResolution)}: {MaxResolution} | {nameof(Mirror)}: {Mirror} | {nameof(Name)}: {Name} | {nameof(PublishAudio)}: {PublishAudio} | {nameof(PublishVideo)}: {PublishVideo} | {nameof(ShowControls)}: {ShowControls} | {nameof(Style)}: {Style} | {nameof(UsePreviousDeviceSelection)}: {UsePreviousDeviceSelection} | {nameof(VideoSource)}: {VideoSource} | {nameof(Width)}: {Width}";
+            $@"{nameof(AudioBitrate)}: {AudioBitrate} | {nameof(AudioFallbackEnabled)}: {AudioFallbackEnabled} | {nameof(AudioSource)}: {AudioSource} | {nameof(AutoGainControl)}: {AutoGainControl} | {nameof(DisableAudioProcessing)}: {DisableAudioProcessing} | {nameof(EchoCancellation)}: {EchoCancellation} | {nameof(EnableStereo)}: {EnableStereo} | {nameof(FacingMode)}: {FacingMode} | {nameof(FitMode)}: {FitMode} | {nameof(FrameRate)}: {FrameRate} | {nameof(Height)}: {Height} | {nameof(InsertDefaultUI)}: {InsertDefaultUI} | {nameof(InsertMode)}: {InsertMode} | {nameof(MaxResolution)}: {MaxResolution} | {nameof(Mirror)}: {Mirror} | {nameof(Name)}: {Name} | {nameof(NoiseSuppression)}: {NoiseSuppression} | {nameof(PublishAudio)}: {PublishAudio} | {nameof(PublishVideo)}: {PublishVideo} | {nameof(ShowControls)}: {ShowControls} | {nameof(Style)}: {Style} | {nameof(UsePreviousDeviceSelection)}: {UsePreviousDeviceSelection} | {nameof(VideoSource)}: {VideoSource} | {nameof(Width)}: {Width}";
     }
 }
